The per-company table names and the schema-creation parameters are each built twice, in `Create` and in `Update`. Today the four `document_…`/`other_…` names in `Create` stay correct only because a comment asks maintainers to keep them in step with `Update`. The `MaxSizeDB`/`MaxSizeLogDB` reading and the three schema parameters are also copied between the `System.Guid` case and the `IndexMetadata` update. Each of these should be defined once, so the two paths cannot drift apart. The procedures must still receive exactly the same parameter names and values, and failures must still end in the fail event.

Two pieces of knowledge are duplicated here. The first is how a company index maps to its four tables. In `Create`, the `List<Object>` case formats `document_{0}_metadata`, `document_{0}_content`, `other_{0}_metadata` and `other_{0}_content` with the index guid and passes them as `@DB_DocumentsMetadata`, `@DB_DocumentsContent`, `@DB_OthersMetadata` and `@DB_OthersContent`. The `IndexMetadata` case in `Update` formats the same four strings inline under the same four parameter names. A comment in `Create` admits the coupling: "Update builds the same four names, so the two must stay in step."

The second piece is the parameter set for the schema-creation procedure. The `System.Guid` case in `Create` and the second half of the `IndexMetadata` update both do the same work. They read `MaxSizeDB` and `MaxSizeLogDB`, call `ToString` on each and convert with `Convert.ToInt32`, then add `@GuidCompany`, `@MaxSizeDBMB` and `@MaxSizeLogDB`. If someone renamed a size setting or a parameter in one place only, one path would quietly send something the procedure does not expect.

I will add two private static helpers at the end of the class. Each one takes the list to fill and the guid value. The first adds the four table-name parameters. The second reads the two size settings and adds the three schema parameters. Filling a caller's list fits all three call sites. The `System.Guid` case already has an empty `_parameters` list. `Update` deliberately keeps a separate `_parameterCreateSchema` list, so the schema call does not reuse the parameters already passed to the first call. A helper that returned a fresh list would need `AddRange` in one place and would handle `Update`'s list awkwardly. Passing the list in keeps both shapes natural.

The guid arguments are typed `Object`. `Create` passes `_companyGuid.ToString()`, a string. The other call sites pass the `guid` member of an `IndexMetadata`, which is probably a string, but I do not want to depend on that. `string.Format` with one argument already binds to the object overload, and `new SqlParameter(name, value)` already binds to the `(string, object)` constructor for non-constant values. Routing the value through an `Object` parameter therefore produces the same text and the same parameter values. For an index guid of "abc", both the current code and the new code send `document_abc_metadata`, `document_abc_content`, `other_abc_metadata` and `other_abc_content`.

I call the table helper at the point where the four `Add` calls stand today. In `Create` that is after `@NombreEmpresa` and before `@Syncronized`. In `Update` it is after `@TimeStamp`. The parameter order in each list therefore stays as it is. I leave the `StoredProcCreateSchema` lookup at each call site. In `Create` it ends with `ToString`, so a missing key throws. In `Update` it does not, so a missing key passes a null procedure name to `ExecuteStoredProc`. Folding the lookup into the helper would change one of those behaviours, and that is not the goal.

Exception behaviour needs a check. In the `System.Guid` case, the unbox `(Guid)(Object)parameter` now runs before the size settings are read rather than after. The type-name switch guarantees the unbox succeeds, so nothing new can fail earlier. A missing `MaxSizeDB` still throws `NullReferenceException` on `ToString`, and a value such as "big" still throws `FormatException`. Both are thrown inside the `try`, so they still reach `OnStoredProcFail`. In the `List<Object>` case, the table names were formatted before `@GuidCompany` was added. Now they are formatted after `@NombreEmpresa`. With a null index metadata, the null reference now surfaces at `@GuidCompany` instead of at the first `string.Format`. It is the same exception type in the same `try`, so the fail event sees the same kind of failure.

The comment that described the keep-in-step obligation becomes false, so it moves to the helper's summary, with the "abc" example preserved. The explanation of the size settings moves the same way. The cast explanation in the `System.Guid` case stays where it is.

A test should capture the parameter lists for both paths with a fake or recording data context. For index guid "abc", the `Create` list case and the `Update` metadata case should both produce the same four table-name values under the same names. With `MaxSizeDB` set to "500" and `MaxSizeLogDB` set to "100", both schema calls should carry `@MaxSizeDBMB` = 500 and `@MaxSizeLogDB` = 100. A non-numeric size should still raise the fail event rather than escape.

@@ -183,22 +183,10 @@
                         _eInIndexMetadataParameter = _parametersIndex.FirstOrDefault() as StorageBaseEntities.IndexMetadata;
                         _companySessionParameter = _parametersIndex.LastOrDefault() as SaciEntities.Sessions.Etc.ObSession;
 
-                        // Table names come from the index guid: a guid of "abc" gives
-                        // "document_abc_metadata", "document_abc_content", "other_abc_metadata"
-                        // and "other_abc_content". Update builds the same four names, so the two
-                        // must stay in step.
-                        String _DocumentsMetadataTableName = string.Format("document_{0}_metadata", _eInIndexMetadataParameter.guid);
-                        String _DocumentsContentTableName = string.Format("document_{0}_content", _eInIndexMetadataParameter.guid);
-                        String _OthersMetadataTableName = string.Format("other_{0}_metadata", _eInIndexMetadataParameter.guid);
-                        String _OthersContentTableName = string.Format("other_{0}_content", _eInIndexMetadataParameter.guid);
-
                         _parameters.Add(new SqlParameter("@GuidCompany", _eInIndexMetadataParameter.guid));
                         _parameters.Add(new SqlParameter("@Version", _eInIndexMetadataParameter.version));
                         _parameters.Add(new SqlParameter("@NombreEmpresa", _companySessionParameter.Company));
-                        _parameters.Add(new SqlParameter("@DB_DocumentsMetadata", _DocumentsMetadataTableName));
-                        _parameters.Add(new SqlParameter("@DB_DocumentsContent", _DocumentsContentTableName));
-                        _parameters.Add(new SqlParameter("@DB_OthersMetadata", _OthersMetadataTableName));
-                        _parameters.Add(new SqlParameter("@DB_OthersContent", _OthersContentTableName));
+                        AddIndexTableParameters(_parameters, _eInIndexMetadataParameter.guid);
                         _parameters.Add(new SqlParameter("@Syncronized", _eInIndexMetadataParameter.synchronized));
                         _parameters.Add(new SqlParameter("@Accesibility", _eInIndexMetadataParameter.accessibility));
                         _parameters.Add(new SqlParameter("@TimeStamp", _eInIndexMetadataParameter.timeStamp));
@@ -212,19 +200,13 @@
 
                     case "System.Guid":
                         _storedProc = ConfigurationManager.AppSettings["StoredProcCreateSchema"].ToString();
-                        // Both size settings must parse as Int32. A missing key throws on ToString
-                        // and a non-numeric value throws FormatException; either one ends in the
-                        // fail event.
-                        int _maxSizeIndexDBParameter = Convert.ToInt32(ConfigurationManager.AppSettings["MaxSizeDB"].ToString());
-                        int _maxSizeIndexLogDBParameter = Convert.ToInt32(ConfigurationManager.AppSettings["MaxSizeLogDB"].ToString());
                         // The cast goes through object because an unconstrained T cannot be cast
                         // straight to a struct. The type-name case above guarantees the unbox
                         // succeeds.
                         Guid _companyGuid = (Guid)(Object)parameter;
 
-                        _parameters.Add(new SqlParameter("@GuidCompany", _companyGuid.ToString()));
-                        _parameters.Add(new SqlParameter("@MaxSizeDBMB", _maxSizeIndexDBParameter));
-                        _parameters.Add(new SqlParameter("@MaxSizeLogDB", _maxSizeIndexLogDBParameter));
+                        // A bad size setting throws here and ends in the fail event.
+                        AddCreateSchemaParameters(_parameters, _companyGuid.ToString());
 
                         // Runs against "MASTER" because this procedure creates the company's
                         // schema.
@@ -299,23 +281,16 @@
                         _parameters.Add(new SqlParameter("@Alias", _parameterIndex.alias));
                         _parameters.Add(new SqlParameter("@TimeStamp", _parameterIndex.timeStamp));
 
-                        _parameters.Add(new SqlParameter("@DB_DocumentsMetadata", string.Format("document_{0}_metadata", _parameterIndex.guid)));
-                        _parameters.Add(new SqlParameter("@DB_DocumentsContent", string.Format("document_{0}_content", _parameterIndex.guid)));
-                        _parameters.Add(new SqlParameter("@DB_OthersMetadata", string.Format("other_{0}_metadata", _parameterIndex.guid)));
-                        _parameters.Add(new SqlParameter("@DB_OthersContent", string.Format("other_{0}_content", _parameterIndex.guid)));
+                        AddIndexTableParameters(_parameters, _parameterIndex.guid);
 
                         _dataContext.ExecuteStoredProc(_storedProc, _parameters, "DB_Directory");
 
                         _storedProc = ConfigurationManager.AppSettings["StoredProcCreateSchema"];
-                        int _maxSizeIndexDBParameter = Convert.ToInt32(ConfigurationManager.AppSettings["MaxSizeDB"].ToString());
-                        int _maxSizeIndexLogDBParameter = Convert.ToInt32(ConfigurationManager.AppSettings["MaxSizeLogDB"].ToString());
 
                         // A separate list keeps the schema call's parameters apart from those
                         // already passed to the first call.
                         List<IDataParameter> _parameterCreateSchema = new List<IDataParameter>();
-                        _parameterCreateSchema.Add(new SqlParameter("@GuidCompany", _parameterIndex.guid));
-                        _parameterCreateSchema.Add(new SqlParameter("@MaxSizeDBMB", _maxSizeIndexDBParameter));
-                        _parameterCreateSchema.Add(new SqlParameter("@MaxSizeLogDB", _maxSizeIndexLogDBParameter));
+                        AddCreateSchemaParameters(_parameterCreateSchema, _parameterIndex.guid);
 
                         _dataContext.ExecuteStoredProc(_storedProc, _parameterCreateSchema, "MASTER");
                         break;
@@ -438,5 +413,32 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds the four table names derived from the index guid: a guid of "abc" gives
+        /// "document_abc_metadata", "document_abc_content", "other_abc_metadata" and
+        /// "other_abc_content". Create and Update both use this so the names stay in step.
+        /// </summary>
+        private static void AddIndexTableParameters(List<IDataParameter> parameters, Object indexGuid)
+        {
+            parameters.Add(new SqlParameter("@DB_DocumentsMetadata", string.Format("document_{0}_metadata", indexGuid)));
+            parameters.Add(new SqlParameter("@DB_DocumentsContent", string.Format("document_{0}_content", indexGuid)));
+            parameters.Add(new SqlParameter("@DB_OthersMetadata", string.Format("other_{0}_metadata", indexGuid)));
+            parameters.Add(new SqlParameter("@DB_OthersContent", string.Format("other_{0}_content", indexGuid)));
+        }
+
+        /// <summary>
+        /// Adds the schema creation parameters. Both size settings must parse as Int32. A missing
+        /// key throws on ToString and a non-numeric value throws FormatException.
+        /// </summary>
+        private static void AddCreateSchemaParameters(List<IDataParameter> parameters, Object guidCompany)
+        {
+            int _maxSizeIndexDBParameter = Convert.ToInt32(ConfigurationManager.AppSettings["MaxSizeDB"].ToString());
+            int _maxSizeIndexLogDBParameter = Convert.ToInt32(ConfigurationManager.AppSettings["MaxSizeLogDB"].ToString());
+
+            parameters.Add(new SqlParameter("@GuidCompany", guidCompany));
+            parameters.Add(new SqlParameter("@MaxSizeDBMB", _maxSizeIndexDBParameter));
+            parameters.Add(new SqlParameter("@MaxSizeLogDB", _maxSizeIndexLogDBParameter));
+        }
     }
 }
